The ID dialog accepts whatever is typed. Pressing OK with a blank name or callsign, or a callsign with a space in it, closes the dialog, and the values are copied into the tab caption, the tab name and the site as they are. Stray leading or trailing blanks are kept as well. OK should refuse to close until the name and callsign are usable, and mark the box at fault so the user can see what to fix. Surrounding blanks should be dropped from the name, callsign and via path before they are handed back. Cancel and Escape should behave as they do now.

Today the dialog has no say over what it hands back. `buttonOK` carries `DialogResult.OK` and is the form's `AcceptButton`, so a click or Enter closes the dialog at once. The only code in the form is `checkBoxVia_CheckedChanged`, which enables the via path box when the box is ticked and disables and empties it when it is unticked. Nothing looks at the name or the callsign before the caller reads them.

The caller trusts those boxes completely. After OK, Form1 writes `textBoxName.Text` into the selected tab's caption and `textBoxCall.Text` into either `site.Callsign` or the tab's `Name`, and it copies the via path, password and remote into the site. A blank name leaves a tab with an empty caption. A blank callsign leaves a site with nothing to identify it by. A space typed by accident before or after a callsign ends up stored as part of it. None of this is caught anywhere on the way, and the dialog is the one place where the user can still correct it.

I want OK to validate first and close only when the entries pass. The simplest way that keeps Enter working is to take `DialogResult` off `buttonOK`, give it a `Click` handler, and let that handler set `this.DialogResult` to OK once everything checks out. `AcceptButton` presses the button through its click, so Enter goes through the same handler. On a dialog shown modally, which is how Form1 uses this one since it reads the boxes back afterwards, setting `DialogResult` closes the form exactly as the button property did. `buttonCancel` and `CancelButton` stay untouched, so Cancel and Escape still close with `DialogResult.Cancel` without any checks.

I considered the `Closing` event with a cancel flag instead. It would also catch the title bar close button, and I do not want that: closing from the title bar means cancel, and running checks there would trap a user who only wants to get out. Validating events on each text box are a poor fit too. They fire on focus changes, so they would complain as soon as the user tabs out of an empty box and before they have finished filling the form in. A check on OK is the least intrusive point.

To show what is wrong I add an `ErrorProvider`. It is part of System.Windows.Forms, which the file already uses, and it puts an icon with a tooltip next to the offending box without a message box in the way. I set it to never blink and put its icons to the left of the name and callsign boxes. The boxes end at the dialog's right margin and the labels to their left are short, so the left side has room. Each error clears as soon as that box's text changes. One shared `TextChanged` handler does this by clearing the error on whichever control raised the event. This keeps a stale icon from sitting beside a box the user is already fixing.

The rules are deliberately narrow. The name must not be empty after trimming. The callsign must not be empty after trimming and must contain no whitespace, because it is stored as a single identifier. I do not impose a length or a character set on callsigns, since nothing in the dialog or its caller says what the limits are, and a guess would reject valid entries. I also leave the via path unvalidated apart from trimming. Form1 ticks `checkBoxVia` before it loads `site.Vias`, so a site with no via path opens with the box ticked and the path empty. Requiring a path whenever the box is ticked would stop such a user from pressing OK until they unticked it, and that penalises a state the caller created. The password and remote boxes are left exactly as typed. Blanks may be meaningful in a password, and I have no rule to apply to the remote.

Trimming happens in the click handler, before the checks, and the trimmed text is written back into the boxes. The caller reads the boxes, not some separate property, so the trimmed values have to end up there. Writing them back also means the user sees the cleaned-up value if the dialog stays open. This is a difference callers will notice, and it is intended. Trimming `textBoxVia` when it is disabled and empty does nothing, so the untick-and-empty behaviour of `checkBoxVia_CheckedChanged` is unaffected.

Writing the trimmed text fires `TextChanged` on a box whose text the trimming changes, which clears any earlier error on that box. The checks then run and set fresh ones. That order matters: if the checks ran first, rewriting the text would wipe the icons they had just set. A short comment in the handler explains why the trimming comes first.

When something fails, I focus the first bad box in tab order, name before callsign, and select its text so the user can retype it at once. The check method sets or clears the error on both boxes on every pass. A second OK after the user fixes only one of two problems then still shows the remaining one, and does not leave an icon on the box that is now right. I keep the callsign rule in a small static helper that returns the message, or an empty string when the callsign is fine. That keeps the check method readable and lets both messages sit in one place.

Two examples make the difference concrete. Suppose the user enters the name "  Hilltop " and the callsign "N0CALL " and presses Enter. Today the dialog closes and Form1 stores the tab caption "  Hilltop " and the callsign "N0CALL ". With the new handler the boxes become "Hilltop" and "N0CALL", both pass, and the dialog closes with OK, so Form1 stores the trimmed values. Now suppose the name box is emptied and the callsign reads "N0 CALL". Today OK closes and the tab loses its caption. Now the dialog stays open, both boxes get an error icon with "Enter a name." and "A callsign cannot contain spaces.", and focus goes to the name box.

The `ErrorProvider` is a component that holds native resources, and the form has no `Dispose` override today. I add one that disposes the provider when disposing and then calls the base. That keeps the dialog, which Form1 creates fresh each time, from leaking a provider per use. I create the provider in `InitializeComponent` alongside the other controls and set `ContainerControl` to the form, in the same designer style as the rest of the method.

The file header currently says OK closes the dialog with its `DialogResult`. That stops being true, so I reword it to say OK closes only when the entries pass and to describe the trimming. The class summary still says Form1 reads the boxes back on OK, which remains accurate. The public fields keep their names and types, so every line Form1 uses still compiles. The via check box, via path, password and remote still start disabled, and Form1 still enables them for a site.

A test should pin down several things. Clicking OK with a blank or all-blank name keeps the dialog's `DialogResult` at None and sets an error on `textBoxName`. A callsign with an inner space is refused. Leading and trailing blanks on name, callsign and via are gone after a successful OK. The password keeps its blanks. Editing a flagged box clears its error. Cancel closes with `DialogResult.Cancel` even when the boxes are empty.

@@ -2,8 +2,10 @@
  * A fixed-size dialog whose public boxes and via check box the caller fills before showing it and
  * reads back after OK. The via check box, via path, password and remote start disabled, so they
  * stay read-only unless the caller enables them. Ticking via enables the path box, and unticking
- * disables and empties it. OK and Cancel close the dialog with their DialogResult, and Enter and
- * Escape press them.
+ * disables and empties it. OK trims blanks from the name, callsign and via path, then closes the
+ * dialog with DialogResult.OK only when the name is not empty and the callsign is not empty and
+ * holds no spaces; otherwise the faulty boxes are marked and the dialog stays open. Cancel closes
+ * with its DialogResult without any checks, and Enter and Escape press OK and Cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -28,10 +30,17 @@
 		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
+		private System.Windows.Forms.ErrorProvider errorProvider;
 
 		public IdentityForm()
 		{
 			InitializeComponent();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if(disposing && errorProvider!=null) errorProvider.Dispose();
+			base.Dispose(disposing);
 		}
 
 		#region Windows Form Designer generated code
@@ -49,6 +58,7 @@
 			this.textBoxRemote = new System.Windows.Forms.TextBox();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -64,6 +74,7 @@
 			this.textBoxName.Name = "textBoxName";
 			this.textBoxName.Size = new System.Drawing.Size(160, 20);
 			this.textBoxName.TabIndex = 0;
+			this.textBoxName.TextChanged += new System.EventHandler(this.textBoxEntry_TextChanged);
 			// 
 			// label2
 			// 
@@ -78,6 +89,7 @@
 			this.textBoxCall.Name = "textBoxCall";
 			this.textBoxCall.Size = new System.Drawing.Size(160, 20);
 			this.textBoxCall.TabIndex = 1;
+			this.textBoxCall.TextChanged += new System.EventHandler(this.textBoxEntry_TextChanged);
 			// 
 			// checkBoxVia
 			// 
@@ -129,12 +141,12 @@
 			// 
 			// buttonOK
 			// 
-			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.buttonOK.Location = new System.Drawing.Point(96, 184);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(75, 23);
 			this.buttonOK.TabIndex = 6;
 			this.buttonOK.Text = "OK";
+			this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
 			// 
 			// buttonCancel
 			// 
@@ -144,6 +156,13 @@
 			this.buttonCancel.Size = new System.Drawing.Size(75, 23);
 			this.buttonCancel.TabIndex = 7;
 			this.buttonCancel.Text = "Cancel";
+			// 
+			// errorProvider
+			// 
+			this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProvider.ContainerControl = this;
+			this.errorProvider.SetIconAlignment(this.textBoxName, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			this.errorProvider.SetIconAlignment(this.textBoxCall, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
 			// 
 			// IdentityForm
 			// 
@@ -179,5 +198,54 @@
 			textBoxVia.Enabled=checkBoxVia.Checked;
 			if(!checkBoxVia.Checked) textBoxVia.Text="";
 		}
+
+		private void buttonOK_Click(object sender, System.EventArgs e)
+		{
+			// Form1 copies the boxes straight into the tab and the site, so surrounding blanks are
+			// dropped here. Trimming comes first: rewriting the text clears the old error marks, and
+			// the checks below then set fresh ones. The password is left as typed.
+			textBoxName.Text=textBoxName.Text.Trim();
+			textBoxCall.Text=textBoxCall.Text.Trim();
+			textBoxVia.Text=textBoxVia.Text.Trim();
+			if(!ValidateEntries()) return;
+			this.DialogResult=System.Windows.Forms.DialogResult.OK;
+		}
+
+		private bool ValidateEntries()
+		{
+			System.Windows.Forms.TextBox firstBad=null;
+			if(textBoxName.Text.Length==0)
+			{
+				errorProvider.SetError(textBoxName,"Enter a name.");
+				firstBad=textBoxName;
+			}
+			else errorProvider.SetError(textBoxName,"");
+			string callError=CheckCall(textBoxCall.Text);
+			errorProvider.SetError(textBoxCall,callError);
+			if(callError.Length>0 && firstBad==null) firstBad=textBoxCall;
+			if(firstBad!=null)
+			{
+				firstBad.Focus();
+				firstBad.SelectAll();
+				return false;
+			}
+			return true;
+		}
+
+		private static string CheckCall(string call)
+		{
+			if(call.Length==0) return "Enter a callsign.";
+			foreach(char c in call)
+			{
+				if(Char.IsWhiteSpace(c)) return "A callsign cannot contain spaces.";
+			}
+			return "";
+		}
+
+		private void textBoxEntry_TextChanged(object sender, System.EventArgs e)
+		{
+			// A box being edited loses its mark; OK checks it again.
+			errorProvider.SetError((System.Windows.Forms.Control)sender,"");
+		}
 	}
 }
